The three mail-sending methods in the web utilities (the general notification mail, the error report and the feedback mail) each repeat the same setup by hand. Each builds an HTML message, adds the three SMTP authentication fields from the system config and sets the process-wide SMTP server. Only the sender, recipients and subject really differ between them. Any change to how authenticated sending is configured has to be copied into all three places, and they can easily drift apart. The shared setup should live in one place. Every message must still be sent exactly as it is today.

Today `SendEMail`, `SendErrorEMail` and `SendFeedbackEMail` each open with the same block. It creates a `System.Web.Mail.MailMessage` and sets `From`, then sets `BodyFormat` to `MailFormat.Html`. It adds the `smtpauthenticate` field with "1" and the `sendusername` and `sendpassword` fields from `con.SmtpAccount` and `con.SmtpPassword`. Finally it assigns `System.Web.Mail.SmtpMail.SmtpServer` from `con.SmtpServer`. After that block the three methods differ only slightly. `SendEMail` sets `To` and prefixes the subject with `con.SiteName` and "-". `SendErrorEMail` sends only to a fixed `Bcc` list under a fixed subject. `SendFeedbackEMail` sets `To` and uses the subject as given. Each method then sets `Body` and calls `SmtpMail.Send`.

The weakness is the plain copy of the authentication and server setup. The file's own header comment describes it as "one pattern" shared by the three methods, yet nothing enforces that. A change to that setup has to be made three times, and a slip in one copy would only show up when that particular kind of mail fails to send. This matters most for the error mail, which is the one nobody watches. The static `SmtpServer` assignment is the part most worth having in one spot, because its comment warns that it affects every send in the process.

I plan to pull the common part into one private static builder at the end of the class. It takes the already loaded `ConfigDetails` and the full `From` string, and returns the prepared message. It creates the message, sets `From` and the HTML body format, adds the three authentication fields, sets the process-wide SMTP server and hands the message back. The comments about the authentication fields and the static server setting move into the builder, because that is where those lines will stand. Each public method keeps its own config load, its own `From` text, its recipients, subject, body and the call to `Send`.

I considered a different split. The builder could also take recipients, subject and body and do the sending. But recipients are set differently in each method: `To` in two of them and only `Bcc` in the error mail. The subject rules differ too. Folding those in would mean extra parameters or flags just to tell the callers apart, which is less clear than the present code. Stopping the builder at the point where the three methods actually diverge removes all of the real duplication and leaves each method's own policy visible in its body.

The builder takes `ConfigDetails` rather than loading it itself. `SendEMail` needs `con.SmtpMailbox` to build its `From` string and `con.SiteName` for the subject, so it must hold the config anyway. Passing the config in keeps each method at exactly one `GetSystemConfig` call, as today. The builder stays private because no page calls it. The public signatures of the three methods do not change.

The order of side effects has to stay as it is. In every method the `SmtpServer` assignment happens before `Send`, and that still holds. Setting `To`, `Bcc`, `Subject` and `Body` after the server assignment matches the current order too. If `con` were null, the failure would still be a `NullReferenceException` before anything is sent. In `SendEMail` it would come slightly earlier, while evaluating `con.SmtpMailbox` for the `From` argument, but it happens before sending either way. The literal `From` texts for the error and feedback mails move unchanged into the call arguments, with their fixed mailbox kept character for character. The `Bcc` comment in `SendErrorEMail` and the subject comment in `SendFeedbackEMail` stay with the lines they describe.

Take `SendEMail("buyer@x","Order","<b>ok</b>")` with a config whose `SiteName` is "Shop" and whose `SmtpMailbox` is "m@x". Today the message gets `From` "\"Order\" <m@x>", HTML format, the three auth fields, `To` "buyer@x", `Subject` "Shop-Order" and body "<b>ok</b>". The server is whatever `con.SmtpServer` holds. With the builder, `From` is formed by the same concatenation and passed in, the builder applies the same format, fields and server, and the method then sets the same `To`, `Subject` and `Body`. The sent message is identical.

For `SendErrorEMail("trace")` the message today has the fixed error `From`, the three auth fields, `Bcc` "developer@mail.example,support@mail.example", the fixed subject and body "trace", and no `To`. Afterwards the builder supplies `From`, the format, the fields and the server, and the method adds the same `Bcc`, subject and body. There is still no `To`. `SendFeedbackEMail` likewise keeps its subject without the site-name prefix.

The file header summarises the mail methods as sharing one pattern. It should now say that they go through one shared builder that turns on authenticated sending and sets the process-wide server. Otherwise the header describes the code less precisely than it could.

A test for this would capture the `MailMessage` each method produces, probably by checking it just before `Send`. It would assert that the three `Fields` entries match the config values and that `BodyFormat` is HTML. It would also check that `SmtpMail.SmtpServer` equals `con.SmtpServer` after each call. On top of that it would pin the per-method differences: the "SiteName-subject" form and `SmtpMailbox` sender in `SendEMail`, `Bcc` only in `SendErrorEMail`, and the unprefixed subject in `SendFeedbackEMail`.

@@ -3,9 +3,9 @@
  * and the session user, and send mail. `GetString` loads a per-culture resources XML file once,
  * keeps it in the ASP.NET cache for 30 minutes after last use or until the file changes, and looks
  * entries up by name. The list builders get rows from the database classes and encode every field
- * through `HtmlText` before putting it in markup. The three mail methods share one pattern: they
- * read SMTP settings from the system config, turn on authenticated sending, and set the
- * process-wide SMTP server before sending.
+ * through `HtmlText` before putting it in markup. The three mail methods read SMTP settings from
+ * the system config and get their message from one shared builder, which turns on authenticated
+ * sending and sets the process-wide SMTP server before sending.
  */
 using System;
 using System.Collections;
@@ -285,11 +285,44 @@
 			ConfigDB de=new ConfigDB();
 			ConfigDetails con=de.GetSystemConfig ();
 
-			System.Web.Mail.MailMessage sendmess=new System.Web.Mail.MailMessage ();
 			// The display name is the subject and the address is the configured SMTP mailbox. The
 			// sent subject gets the site name as a prefix, so "Shop" and "Order" give
 			// "Shop-Order".
-			sendmess.From="\""+subject+"\" <"+con.SmtpMailbox+">";
+			System.Web.Mail.MailMessage sendmess=CreateMailMessage(con,"\""+subject+"\" <"+con.SmtpMailbox+">");
+			sendmess.To=to;
+			sendmess.Subject =con.SiteName +"-"+subject;
+			sendmess.Body =body;
+			System.Web.Mail.SmtpMail.Send(sendmess); 
+		}
+
+		public static void SendErrorEMail(string body)
+		{
+			ConfigDetails con=new ConfigDB().GetSystemConfig ();
+			System.Web.Mail.MailMessage sendmess=CreateMailMessage(con,"\"MeltaRo.Net 1.0错误信息\" <shopmailer@mail.example>");
+			// Recipients are set only as Bcc, so the message has no visible To address.
+			sendmess.Bcc ="developer@mail.example,support@mail.example";
+			sendmess.Subject ="MeltaRo.Net 1.0错误信息";
+			sendmess.Body =body;
+			System.Web.Mail.SmtpMail.Send(sendmess); 
+		}
+
+		public static void SendFeedbackEMail(string to,string subject, string body)
+		{
+			ConfigDetails con=new ConfigDB().GetSystemConfig ();
+			System.Web.Mail.MailMessage sendmess=CreateMailMessage(con,"\"MeltaRo.Net 1.0使用反馈信息\" <shopmailer@mail.example>");
+			sendmess.To =to;
+			// Unlike `SendEMail`, the subject is sent as given, without the site-name prefix.
+			sendmess.Subject =subject;
+			sendmess.Body =body;
+			System.Web.Mail.SmtpMail.Send(sendmess); 
+		}
+
+		// Builds an HTML message sent from `from` and applies the SMTP settings shared by every
+		// mail method. Recipients, subject and body are left to the caller.
+		private static System.Web.Mail.MailMessage CreateMailMessage(ConfigDetails con,string from)
+		{
+			System.Web.Mail.MailMessage sendmess=new System.Web.Mail.MailMessage ();
+			sendmess.From=from;
 			sendmess.BodyFormat =System.Web.Mail.MailFormat.Html; 
 			// These fields turn on SMTP authentication with the configured account and password.
 			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate","1");
@@ -298,44 +331,7 @@
 			// This server setting is static, so it applies to every send in the process, not just
 			// this message.
 			System.Web.Mail.SmtpMail.SmtpServer= con.SmtpServer;
-			sendmess.To=to;
-			sendmess.Subject =con.SiteName +"-"+subject;
-			sendmess.Body =body;
-			System.Web.Mail.SmtpMail.Send(sendmess); 
-		}
-
-		public static void SendErrorEMail(string body)
-		{
-			ConfigDetails con=new ConfigDB().GetSystemConfig ();
-			System.Web.Mail.MailMessage sendmess=new System.Web.Mail.MailMessage ();
-			sendmess.From="\"MeltaRo.Net 1.0错误信息\" <shopmailer@mail.example>";
-			sendmess.BodyFormat =System.Web.Mail.MailFormat.Html; 
-			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate","1");
-			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername",con.SmtpAccount);
-			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword",con.SmtpPassword);
-			System.Web.Mail.SmtpMail.SmtpServer= con.SmtpServer;
-			// Recipients are set only as Bcc, so the message has no visible To address.
-			sendmess.Bcc ="developer@mail.example,support@mail.example";
-			sendmess.Subject ="MeltaRo.Net 1.0错误信息";
-			sendmess.Body =body;
-			System.Web.Mail.SmtpMail.Send(sendmess); 
-		}
-
-		public static void SendFeedbackEMail(string to,string subject, string body)
-		{
-			ConfigDetails con=new ConfigDB().GetSystemConfig ();
-			System.Web.Mail.MailMessage sendmess=new System.Web.Mail.MailMessage ();
-			sendmess.From="\"MeltaRo.Net 1.0使用反馈信息\" <shopmailer@mail.example>";
-			sendmess.BodyFormat =System.Web.Mail.MailFormat.Html; 
-			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate","1");
-			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername",con.SmtpAccount);
-			sendmess.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword",con.SmtpPassword);
-			System.Web.Mail.SmtpMail.SmtpServer= con.SmtpServer;
-			sendmess.To =to;
-			// Unlike `SendEMail`, the subject is sent as given, without the site-name prefix.
-			sendmess.Subject =subject;
-			sendmess.Body =body;
-			System.Web.Mail.SmtpMail.Send(sendmess); 
+			return sendmess;
 		}
 	}
 }
